Tables are only read correctly when a comma separates the cells. Spreadsheet programs in many regional settings save the same table with semicolons, and some exports use tabs. Such a file loads without complaint, but every line becomes one long row name with no cells after it, so lookups by name find nothing.

Let a caller ask for the separator to be recognised from the table itself: comma, semicolon or tab. Separators inside quoted fields must not mislead it. This has to be opt-in, so calls that do not ask for it keep splitting on commas only.

The parser ends a field on exactly one character: outside quotes it compares the current character with a comma, and nothing else closes a cell within a row. DeserializeByRowAndRowName passes only the text to _Parse, so a caller has no way to say that a table is laid out differently. A semicolon or a tab is just another ordinary character of the field.

The result is quiet rather than loud. Take the text "FAQ;one;two" with isHaveHeader false. Today no comma is met, so the row has a single cell and the dictionary gets one key, "FAQ;one;two", with an empty array. A caller asking for "FAQ" finds no such key. With recognition switched on, the semicolon is counted twice and the comma never, the row splits into three cells, and "FAQ" maps to "one" and "two", which is what the method's summary promises for the comma form.

The most obvious option is a parameter holding the separator character. I prefer a switch that works it out from the text. The code that loads a table usually does not know how the file was saved; that probably depends on the regional settings of whoever last exported it, and can change from one save to the next. A fixed character in the calling code would then be wrong as often as the comma is now. It would also invite values such as a quote or a line break, which the parser already uses for other purposes and which would need rejecting.

Recognition must not be the default, though. The localisation manager passes true and the webview manager passes false for isHaveHeader, and both give only two arguments. An optional last parameter that defaults to false keeps those calls compiling, and with it off the separator handed to _Parse is always the comma, so the comparison there comes out the same for every character. That matters for cells holding free text or addresses, where a semicolon can be legitimate content that should not suddenly start to influence how a row is cut.

For the choice itself I count the three candidates outside quotes in the first row that contains any of them, and take the most frequent. When there is a header, that is normally the header row, whose short column names make it the cleanest evidence in the file. Counting over the whole text would let long prose cells full of commas outvote the real separator. Leading blank lines contain no candidate, so they are passed over, and so is a lone title line: for "Links" followed by "FAQ;one;two", the first line decides nothing and the second gives the semicolon.

Quotes need the same treatment as in the parser, where a quote character outside quotes opens a quoted stretch wherever it stands. A line such as "a, b, c, d" in quotes followed by ;x;y has three commas and two semicolons if counted naively, and the comma would win. Skipping quoted content leaves no commas and two semicolons. A plain toggle on each quote is enough here, because a doubled quote flips the state twice and nothing lies between the two characters. Line breaks inside quotes are skipped as well, so a multi-line first cell does not end the row early.

Ties and empty evidence have to resolve predictably. The candidates are held in the order comma, semicolon, tab, and a later one wins only when its count is strictly greater, so a tie goes to the comma first and then to the semicolon. A text with no candidate at all, or a null text, also gives the comma. The method has a limit I accept: a header like "Key;Text, short" has one of each and is read as comma-separated. Quoting that cell settles it, and guessing harder would only make the outcome less easy to explain.

Beyond the choice, _Parse only needs to receive the separator and compare with it instead of the literal comma. The two summaries also need attention: the class one speaks of comma-separated tables only, and the method one should say what the new switch does and that commas are the rule without it.

Tests should pin the semicolon and tab forms giving the same dictionary as the comma form when recognition is on, and "FAQ;one;two" still being a single key when it is off. I would add the quoted first cell with more commas than there are semicolons, a leading blank line, a title line without any separator, a one-to-one tie going to the comma, and empty text giving an empty dictionary with recognition on.

@@ -4,7 +4,8 @@
 namespace MyClasses
 {
     /// <summary>
-    /// Comma-separated tables. A field may be quoted ("a, b"), a quote inside quotes is doubled
+    /// Comma-separated tables; tables separated by semicolons or tabs can be read on request.
+    /// A field may be quoted ("a, b"), a quote inside quotes is doubled
     /// ("say ""hi""") and a quoted field may span lines.
     /// </summary>
     public static class MyCSV
@@ -14,11 +15,14 @@
         /// "FAQ,https://a,https://b" gives dict["FAQ"] = { "https://a", "https://b" }. With
         /// isHaveHeader the first row is a header and is skipped. Empty lines and rows with an
         /// empty first cell are skipped; a repeated row name keeps the last row.
+        /// With isDetectSeparator the separator (comma, semicolon or tab) is recognised from the
+        /// first row that has one; without it only commas separate cells.
         /// </summary>
-        public static Dictionary<string, string[]> DeserializeByRowAndRowName(string text, bool isHaveHeader)
+        public static Dictionary<string, string[]> DeserializeByRowAndRowName(string text, bool isHaveHeader, bool isDetectSeparator = false)
         {
             Dictionary<string, string[]> result = new Dictionary<string, string[]>();
-            List<List<string>> rows = _Parse(text);
+            char separator = isDetectSeparator ? _DetectSeparator(text) : ',';
+            List<List<string>> rows = _Parse(text, separator);
             for (int i = isHaveHeader ? 1 : 0; i < rows.Count; i++)
             {
                 List<string> row = rows[i];
@@ -30,7 +34,53 @@
             return result;
         }
 
-        private static List<List<string>> _Parse(string text)
+        // In order of preference when a row has equally many of them.
+        private const string SEPARATORS = ",;\t";
+
+        /// <summary>
+        /// The separator seen most often outside quotes in the first row that has any. A text
+        /// without separators gives the comma.
+        /// </summary>
+        private static char _DetectSeparator(string text)
+        {
+            int[] counts = new int[SEPARATORS.Length];
+            bool isFound = false;
+            bool isQuoted = false;
+            text = text ?? string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A doubled quote flips this twice, which leaves it as it was.
+                if (c == '"')
+                    isQuoted = !isQuoted;
+                else if (isQuoted)
+                    continue;
+                else if (c == '\n' || c == '\r')
+                {
+                    if (isFound)
+                        break;
+                }
+                else
+                {
+                    int index = SEPARATORS.IndexOf(c);
+                    if (index >= 0)
+                    {
+                        counts[index]++;
+                        isFound = true;
+                    }
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                    best = i;
+            }
+            return SEPARATORS[best];
+        }
+
+        private static List<List<string>> _Parse(string text, char separator)
         {
             List<List<string>> rows = new List<List<string>>();
             List<string> row = new List<string>();
@@ -51,7 +101,7 @@
                 }
                 else if (c == '"')
                     isQuoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     row.Add(field.ToString());
                     field.Length = 0;
